Validating a document catalog stops too early when one item in a list-valued entry is broken. If a single named destination, article thread, output intent, requirement or associated file throws while it is read or checked, the failure is reported once. Everything after it in the catalog is then silently skipped, so a report can look nearly clean while real problems go unmentioned. A failing item should be reported, and validation should carry on with the remaining items and the later catalog entries. Expect more reports than before for files with several faults.

Validate on the catalog does its work inside one large try, and the comment above that try is frank about the consequence: an exception from reading any entry is reported against this catalog, and the checks after the failing one are skipped. For a scalar entry or a single nested element that is a coarse but understandable rule. For the entries that hold many items it is too blunt, because one bad item out of many decides what happens to everything behind it.

The loops show how this comes about. For threads, the body reads threads[i] into a local and, when it is not null, calls thread.Validate(validation). Neither step is guarded inside the loop. The try around the loop is followed by a finally, and a finally lets the exception carry on upwards. So an exception leaves the for statement, leaves the thread checks, and ends up at the handler for the whole method. Output intents, requirements and AF have the same body with different types.

The destinations loop is barer still. It walks dests with foreach and calls dest.Value.Validate(validation) on each value that is not null, with no try of its own. A destination that throws takes the other destinations with it, and also the viewer preferences check that comes straight after, along with whatever follows that.

Take a threads array whose count is 3, where reading index 0 throws. Under the present lines i is 0 when the exception leaves the loop, so threads[1] and threads[2] are never read and the check that follows the threads never starts. The results hold one exception. With a catch inside the loop body, index 0 gives that same one report, i moves on to 1 and then 2, both threads are validated, and the pass goes on to the next entry.

Now let indexes 0 and 2 both throw. Today there is still a single report, for index 0, and nothing suggests that index 2 is also bad. Whoever repairs the file learns about the second fault only after fixing the first and validating again. With the new loop body there are two reports from one pass, and the healthy item at index 1 is checked between them. That is the real gain: the results describe the document, not merely the first place where it broke.

The fix is therefore a catch around the body of each iteration. It has to cover the read as well as the call to Validate. The indexer probably builds the element on demand, and a stored value of the wrong shape is likely to fail right there, before there is any element to validate. Nested elements may well catch their own exceptions inside their Validate methods, which would make the read the more common failure, so guarding only the second statement would miss the point.

I report through validation.ReportException(this, ex), with the catalog as the subject. The comment at the top says failures are reported against this catalog, so someone reading the results sees the same kind of report for the same fault. Passing the item instead is not possible in general, since a failed read leaves no item to pass. I do not add an index to the report either, because that would mean inventing a message format that this method does not otherwise use.

Destinations need one step more. With the arrays I control the index, so a failed read at one position says nothing about the next. With foreach, the element may be built while the enumerator advances, and an exception raised there is not inside the loop body at all. An enumerator that has thrown cannot be relied on to continue. So I put one catch around each destination's check and a second one around the whole foreach.

For example, with three destinations where the Validate of the second throws, the present code checks the first, fails on the second and never sees the third. The new code reports the second and checks the third. If instead the step to the second destination throws, the third is still lost, but the failure is reported and the viewer preferences check runs as usual. The comment above the loop states that limit, so nobody later takes it for an oversight.

I considered moving the loop into a shared helper, since the four array bodies differ only in types. A generic version would have to repeat whatever constraints ArrayElement places on its type argument, and a non-generic one would need a delegate for the indexer. The method spells out each entry in turn with typed locals, so a small catch in each body reads like its surroundings and leaves the handling of the arrays' ValidationContext alone. The cost is some repetition, which I accept.

The other obvious route is to guard every entry in the method, scalars and single elements included. That is a broader decision about how the catalog reports failures and would touch nearly every check. The lists are where the present rule does the most harm, because each one multiplies the chances of a single fault hiding everything else. I keep the general rule for the rest and reword the comment at the top so that it names the five entries which now behave differently.

The catch sits inside the for, and that for sits inside the try that already has the finally. Whatever that finally does still happens after the loop, now following a complete run over the items. Null items are skipped without a report, as before. The count in the loop condition is not touched, so a failing item cannot make the loop run longer. A catalog whose items all validate follows the same path in the same order.

One point deserves a check: whether an item that throws halfway can leave the validation object pointing at the wrong entry. Each entry is announced by its own Start call before it is examined, so later entries re-establish their position. Within a list, a failed read happens before the item's own Validate is entered, so it should disturb nothing. An item that throws after announcing itself probably finishes in its own finally, but I want to confirm that. As for callers, the cross-reference stream element calls root.Validate(validation), and neither that signature nor its void result changes.

Tests should pin down continuation more than the catch itself. One case gives a threads array a broken first item and a faulty later one, and expects a report for each. Another puts a broken item in an output intents array and a plain fault in an entry checked afterwards, and expects both to appear. The requirements and AF arrays deserve the same pair, and the destinations need a value that throws followed by one with an ordinary fault. A last case with only sound items should produce no exception reports at all.

@@ -205,8 +205,10 @@
         }
         public override void Validate(Validation validation)
         {
-            // Every check sits inside the try, so an exception from reading any entry is reported
-            // against this catalog. The checks after the failing one are then skipped.
+            // Every check sits inside the try, so an exception from reading an entry is reported
+            // against this catalog. The checks after the failing one are then skipped. The items
+            // of Dests, Threads, OutputIntents, Requirements and AF are guarded one by one
+            // instead, so a failing item is reported and the checks after it still run.
             try
             {
                 // When Start rejects this element, the early return still passes through the
@@ -267,11 +269,30 @@
                 validation.Start(am.bkh(-420746342));
                 DictElement<Element> dests = EntryDests;
                 // Named destinations are validated one value at a time. Entries whose value is
-                // null are skipped rather than reported.
+                // null are skipped rather than reported. A destination that fails is reported and
+                // the next one is tried. A failure while stepping through the dictionary itself
+                // cannot be resumed, so it ends this loop, but not the checks for later entries.
                 if (dests != null)
-                    foreach (var dest in dests)
-                        if (dest.Value != null)
-                            dest.Value.Validate(validation);
+                {
+                    try
+                    {
+                        foreach (var dest in dests)
+                        {
+                            try
+                            {
+                                if (dest.Value != null) dest.Value.Validate(validation);
+                            }
+                            catch (Exception ex)
+                            {
+                                validation.ReportException(this, ex);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        validation.ReportException(this, ex);
+                    }
+                }
 
                 validation.Start(am.bkh(-420746366));
                 ViewerPreferencesElement viewerPreferences = EntryViewerPreferences;
@@ -334,8 +355,18 @@
                         mEntryThreads.ValidationContext = ValidationContext;
                         for (int i = 0; i < count; i++)
                         {
-                            ThreadElement thread = threads[i];
-                            if (thread != null) thread.Validate(validation);
+                            // The read is guarded as well as the check, because an item of the
+                            // wrong shape can already fail in the indexer. The failure is
+                            // reported and the loop goes on with the next item.
+                            try
+                            {
+                                ThreadElement thread = threads[i];
+                                if (thread != null) thread.Validate(validation);
+                            }
+                            catch (Exception ex)
+                            {
+                                validation.ReportException(this, ex);
+                            }
                         }
                     } finally
                     {
@@ -398,8 +429,16 @@
                         mEntryOutputIntents.ValidationContext = ValidationContext;
                         for (int i = 0; i < count; i++)
                         {
-                            OutputIntentElement outputIntent = outputIntents[i];
-                            if (outputIntent != null) outputIntent.Validate(validation);
+                            // As with Threads, a failing item does not stop the loop.
+                            try
+                            {
+                                OutputIntentElement outputIntent = outputIntents[i];
+                                if (outputIntent != null) outputIntent.Validate(validation);
+                            }
+                            catch (Exception ex)
+                            {
+                                validation.ReportException(this, ex);
+                            }
                         }
                     } finally
                     {
@@ -434,8 +473,16 @@
                         mEntryRequirements.ValidationContext = ValidationContext;
                         for (int i = 0; i < count; i++)
                         {
-                            RequirementElement requirement = requirements[i];
-                            if (requirement != null) requirement.Validate(validation);
+                            // As with Threads, a failing item does not stop the loop.
+                            try
+                            {
+                                RequirementElement requirement = requirements[i];
+                                if (requirement != null) requirement.Validate(validation);
+                            }
+                            catch (Exception ex)
+                            {
+                                validation.ReportException(this, ex);
+                            }
                         }
                     } finally
                     {
@@ -466,8 +513,16 @@
                         mEntryAF.ValidationContext = ValidationContext;
                         for (int i = 0; i < count; i++)
                         {
-                            FileSpecificationElement fileSpec = AF[i];
-                            if (fileSpec != null) fileSpec.Validate(validation);
+                            // As with Threads, a failing item does not stop the loop.
+                            try
+                            {
+                                FileSpecificationElement fileSpec = AF[i];
+                                if (fileSpec != null) fileSpec.Validate(validation);
+                            }
+                            catch (Exception ex)
+                            {
+                                validation.ReportException(this, ex);
+                            }
                         }
                     } finally
                     {
